Section names containing non-ASCII text, such as Chinese, come back garbled from ReadSections on runtimes where the default encoding is UTF-8. The garbled names then fail to find anything when passed back to IniReadValue. Separately, IniReadValues returns one entry with an empty key and empty value for a section that is empty or missing. Both list readers should return exactly the names stored in the file, in the same encoding the value reads use.

ReadSections and IniReadValues both call the byte-buffer overload of GetPrivateProfileString. That overload is imported without a CharSet, so the ANSI variant fills the buffer with text in the system ANSI code page. ReadSections decodes each name with Encoding.Default. On .NET Framework that is the ANSI code page, but on newer runtimes it is UTF-8. IniReadValues already asks CodePagesEncodingProvider for code page 0 and falls back to Encoding.Default, which suggests this code probably runs where the two differ. When a section is named in Chinese, the ANSI bytes decoded as UTF-8 come out as replacement characters. Callers loop over SubSectionList[i] and pass each name back to IniReadValue, which marshals the string as ANSI. The garbled name matches no section, so every value read for it comes back as "".

IniReadValues has a second flaw. It ignores len, decodes all 25500 bytes, trims NULs and then splits. For an empty or missing section the buffer holds only zeros, so Trim gives "" and Split('\0') gives one element, "". The method then returns a single entry, ["", IniReadValue(section, "")], which is ["", ""]. The remark groups filled from IniReadValues probably treat each entry as a real key, so this phantom row is wrong. The current comment even describes the behaviour rather than justifying it.

Both defects come from the same job, which is turning a NUL-separated ANSI list into strings. So I want one private static helper that takes the buffer and len and cuts names at each NUL within the first len bytes, exactly as the ReadSections loop does now. The difference is that it decodes with the same code-page-0 encoding and fallback that IniReadValues already uses. ReadSections returns the helper's result. IniReadValues splits through it instead of decoding the whole buffer. I could instead swap Encoding.Default in ReadSections and add an empty-entry check in IniReadValues, but that would leave two decoders that have already drifted apart once.

The helper does not skip empty names. A list like "\0A\0\0" would still give "" and "A" from ReadSections, as it does today. The empty-section case is handled by len alone: with len 0 the loop never runs, and IniReadValues returns an empty list. Here are some examples. For "[A]" with "k=v", the API returns "k\0\0" with len 2. The old and new code both give one entry ["k", "v"]. For an empty "[B]", the old code gives [["", ""]] and the new code gives an empty list. For a section named 名称, the old ReadSections yields replacement characters on a UTF-8 default, while the new one yields 名称 and the values read under it are found. If the buffer is too small, the API NUL-terminates the truncated last name just past len, so the loop drops it.

Tests should pin down three things: a non-ASCII section name round-trips through ReadSections and IniReadValue, an empty section yields zero entries, and ordinary key lists keep their order and pairing. Callers that index ReadSections results are unaffected. Any caller that relied on the placeholder row for empty sections probably needs checking.

@@ -47,17 +47,25 @@
 
         public System.Collections.Generic.List<string> ReadSections()
         {
-            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
             byte[] buf = new byte[65536];
 
-            // With null section and key, the API lists all section names, each ending in NUL. The
-            // loop cuts one name at each NUL, so "A\0B\0\0" gives A and B.
+            // With null section and key, the API lists all section names, each ending in NUL.
             int len = GetPrivateProfileString(null, null, null, buf, buf.Length, path);
+            return SplitNulList(buf, len);
+        }
+
+        // Cuts a NUL-separated list from the ANSI API into names, looking only at the first len
+        // bytes, so "A\0B\0\0" gives A and B. The bytes are decoded with the system ANSI code
+        // page, the same one the string reads and writes are marshalled in.
+        private static System.Collections.Generic.List<string> SplitNulList(byte[] buf, int len)
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            Encoding ansi = CodePagesEncodingProvider.Instance.GetEncoding(0) ?? Encoding.Default;
             int j = 0;
             for (int i = 0; i < len; i++)
                 if (buf[i] == 0)
                 {
-                    result.Add(Encoding.Default.GetString(buf, j, i - j));
+                    result.Add(ansi.GetString(buf, j, i - j));
                     j = i + 1;
                 }
             return result;
@@ -83,11 +91,10 @@
             System.Collections.Generic.List<string[]> ret = null;
             byte[] b = new byte[25500];
             int len = GetPrivateProfileString(section, null, "", b, b.Length, this.path);
-            // The whole buffer is decoded and trailing NULs are trimmed before splitting. An empty
-            // or missing section therefore yields one entry whose key is empty.
-            string allkeys = (CodePagesEncodingProvider.Instance.GetEncoding(0) ?? Encoding.Default).GetString(b).Trim('\0');
-            string[] sp = allkeys.Split('\0');
-            int count = sp.Length;
+            // Only the len bytes the API reported are split, so an empty or missing section
+            // yields an empty list.
+            System.Collections.Generic.List<string> sp = SplitNulList(b, len);
+            int count = sp.Count;
 
             ret = new System.Collections.Generic.List<string[]>();
             for (int i = 0; i < count; i++)
